An incoming non-formalized letter cannot be processed when two entries of its package share the same original file name. The status step then throws, even if the clash is only between the letter itself and one enclosure, which senders are free to produce. Such packages should go through. The letter's own card must take its status from the letter's entry, and each enclosure from its own entry, never from a namesake. Packages with unique names must give the same statuses as today. If namesakes truly cannot be told apart, processing should still fail rather than guess.

The status of an attachment is decided in UpdateAttachment. It searches PackageDescription.Documents for the entry whose OriginalFileName equals the attachment's OriginalName, and it does so with Single. An entry with ResignRequired gives ConfirmationRequired, any other gives Unknown. The file name is therefore treated as a key, and nothing in these lines makes it one. As soon as two entries carry the same name, Single throws InvalidOperationException and the status is never set.

The main document makes this worse. ProcessAttachments adds it as an attachment of its own and then calls UpdateAttachment for it, so the letter goes through the same name search as everything else. That is a detour: mainDocInfo, the very entry being searched for, is already in a local variable at the top of that method. The search can only find the same entry again or fail.

Take a package with a main letter named letter.pdf, ResignRequired false, and an enclosure also named letter.pdf, ResignRequired true. Under the present lines the predicate matches two entries, so Single throws whichever of the two attachments is being updated. With the new lines the letter's card reads the flag straight from mainDocInfo and gets Unknown, while the enclosure resolves to the other entry and gets ConfirmationRequired.

For the main document I want no search at all. ProcessAttachments sets the status from mainDocInfo.ResignRequired, which is exact even when the entry has no identifier. The mapping from flag to status is then needed in two places, so it moves into a small helper, ToAttachmentStatus, and cannot drift apart. One consequence is that UpdateAttachment is no longer called for the letter's card. A subclass overriding it would notice, so whether one exists still has to be checked, though I think it unlikely.

For the enclosures the name remains the first criterion. When exactly one entry has the name, that entry is used and nothing else is consulted, so a package with unique names yields the statuses it yields today. Only when several entries share the name does the code look further. I prefer this to matching by identifier first, because a stale or odd identifier could then change results for packages that work now.

Among namesakes the best evidence is the package identifier. Entries carry a textual Guid and an attachment can carry an InPackageId, so IsLinkedTo compares the two. It uses Guid.TryParse, since the comparison runs over every namesake and a malformed value on one of them should simply not match instead of stopping the lookup. An all-zero value is also refused, because it could equal an InPackageId that was never set.

I cannot rely on the identifier alone. The inherited attachment step probably sets InPackageId before it asks for the status, but that still has to be checked, and an entry may have no Guid at all. So when the identifier does not single out one namesake, the main document's entry is taken out of the candidates. The letter's card no longer comes through this method, so the attachment being updated is presumably an enclosure, and the letter's entry is the one it should not be matched to. In the letter.pdf example this alone leaves one candidate, with or without identifiers.

The exclusion compares by reference, which assumes AnyFirstDocumentByType hands back one of the objects held in Documents. That is probably so, given its name and use. If it returned a copy, nothing would be excluded and the final Single would throw, which is the present outcome and not a wrong status. Switching from Single to First would have been shorter, but it would silently give an enclosure the letter's flag, and a document that needs a confirming signature could be shown as not needing one.

Some cases keep failing on purpose. If no entry has the name, Single on the empty list still throws InvalidOperationException, though the wording of its message may differ. If two enclosures are both named scan.pdf and neither identifier nor the exclusion separates them, two candidates remain and it throws as well. With distinct identifiers on the entries and a matching InPackageId on the attachment, each scan.pdf gets its own flag.

Tests should pin down the clash between letter and enclosure in both directions of ResignRequired, with and without identifiers, and check both statuses. They should cover two enclosures of one name with distinct identifiers, the same pair without identifiers expecting the exception, and a malformed Guid on one namesake that does not disturb the match of the other. A plain package with unique names belongs there too, to hold today's statuses. The summary comment and the comment on the main document lookup also need to say what is true afterwards.

@@ -3,9 +3,10 @@
  * carries CompId "0000001". CreateDocument stores the main content as a Letter document under a
  * name built by LetterNameCreator and marks the transaction Commited. ProcessAttachments also adds
  * the main document itself as a BusinessCard attachment, with its content and copies of all its
- * signatures. Attachment statuses come from the ResignRequired flag of the package entry with the
- * same original file name. The company's Incoming and Total counters then rise once per attachment
- * of the new document.
+ * signatures. Attachment statuses come from the ResignRequired flag of the package entry: the main
+ * document uses its own entry, the others the entry with the same original file name. Entries that
+ * share a name are told apart by their Guid, then by leaving out the main document's entry. The
+ * company's Incoming and Total counters then rise once per attachment of the new document.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
@@ -28,7 +29,7 @@
         protected override void ProcessAttachments(ActionContext context, Edo.Repository.Package.IPackage inputPackage, IDocument newDocument)
         {
             base.ProcessAttachments(context, inputPackage, newDocument);
-            // This is the same first-main-document lookup that CanExecute uses.
+            // This is the same first-main-document lookup that CanExecute and UpdateAttachment use.
             var mainDocInfo = Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(Context.Environment.TransactionRule.MainDocuments);
             var attOriginalFileName = mainDocInfo.OriginalFileName;
 
@@ -61,10 +62,9 @@
                 attachSignature.Type = docSignature.Type;
             }
 
-            // UpdateAttachment looks the entry up by OriginalName, which here is the main
-            // document's OriginalFileName. Single then needs exactly one package entry with that
-            // name, or it throws.
-            this.UpdateAttachment(attach);
+            // The package entry of the main document is already known here, so its flag is used
+            // directly. A search by name could also meet an enclosure with the same file name.
+            attach.AttachmentStatus = ToAttachmentStatus(mainDocInfo.ResignRequired);
 
             // This loop runs after the BusinessCard attachment is added, so that attachment is
             // counted too. If the base step left two attachments, each counter grows by 3.
@@ -127,10 +127,45 @@
 
         protected override void UpdateAttachment(IAttachment attachDoc)
         {
-            // Single throws unless exactly one package entry has this OriginalName. A
-            // ResignRequired entry gives ConfirmationRequired, and any other entry gives Unknown.
-            var doc = Context.InputBuilder.PackageDescription.Documents.Single(d => d.OriginalFileName == attachDoc.OriginalName);
-            attachDoc.AttachmentStatus = doc.ResignRequired ? AttachmentStatus.ConfirmationRequired : AttachmentStatus.Unknown;
+            var candidates = Context.InputBuilder.PackageDescription.Documents
+                                    .Where(d => d.OriginalFileName == attachDoc.OriginalName)
+                                    .ToList();
+
+            // File names are not unique within a package, so namesakes need a closer look.
+            if (candidates.Count > 1)
+            {
+                var linked = candidates.Where(d => IsLinkedTo(d.Guid, attachDoc.InPackageId)).ToList();
+                if (linked.Count == 1)
+                {
+                    candidates = linked;
+                }
+                else
+                {
+                    // The main document gets its status in ProcessAttachments, so its entry is
+                    // not the one wanted here.
+                    var mainDocInfo = Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(Context.Environment.TransactionRule.MainDocuments);
+                    candidates = candidates.Where(d => !ReferenceEquals(d, mainDocInfo)).ToList();
+                }
+            }
+
+            // Single throws when no entry has this name or when the namesakes cannot be told
+            // apart. A wrong status would be worse than a failure.
+            attachDoc.AttachmentStatus = ToAttachmentStatus(candidates.Single().ResignRequired);
+        }
+
+        // A missing, malformed or all-zero Guid of a package entry never counts as a link.
+        private static bool IsLinkedTo(string entryGuid, Guid? inPackageId)
+        {
+            Guid entryId;
+            return Guid.TryParse(entryGuid, out entryId)
+                && entryId != Guid.Empty
+                && inPackageId == entryId;
+        }
+
+        // A ResignRequired entry gives ConfirmationRequired, and any other entry gives Unknown.
+        private static AttachmentStatus ToAttachmentStatus(bool resignRequired)
+        {
+            return resignRequired ? AttachmentStatus.ConfirmationRequired : AttachmentStatus.Unknown;
         }
     }
 }
